After the player confirms "receive all" for Happy Seconds, the farm-screen button shows only the loading text while the effects play one entry at a time. The wait therefore grows with the number of rewards, and the player cannot tell how much is left. Large claims should finish their effects within a short, bounded time, and the button should show how many entries have been collected out of the total. Small claims keep today's pace, and every entry still gets its own effect. If there is no indicator list, the button must go away once the request ends instead of staying half transparent forever.

Once a claim is confirmed, OkCallback dims the panel to half alpha, sets the label to the "Text.Loading" string and starts the work. From then on the label never changes. HappySecondsReceiveCoroutine locks the indicators, empties them one entry at a time, waits for the request and finally destroys the button. Nothing the player sees on the button separates a claim that is nearly done from one that has just begun.

The length of the effects is the larger problem. The coroutine waits 0.02 seconds after every entry and another 0.02 seconds after every indicator. The number of waits is therefore the number of entries plus the number of indicators, with no upper limit. A player who has let many rewards pile up is the one most likely to use this button, and that player waits longest.

There is also a path on which the button never goes away. When HappySecondsIndicatorList is null, the coroutine leaves through yield break before it reaches either the wait for the request or the Destroy call. The comment on isProgress says that it is never cleared and that it stops Remove from destroying the button mid-claim. The button would then stay on the farm screen at half alpha with the loading text, even after the request has returned.

The second early exit, which tests itemList for null straight after constructing it, can never be taken, because a constructor call does not return null. Moving the copying into CopyIndicators lets me drop that test and turn the missing list into an empty one. With an empty list both loops do nothing, and the coroutine falls through to the same wait and the same Destroy as any other claim. That is simpler than repeating the ending in a special branch.

For the pacing, the obvious option is to shorten the interval when there are many entries. That does not work well, because a coroutine waiting on WaitForSeconds resumes at most once per frame. At 30 frames per second, an interval below about 0.033 seconds already costs a whole frame, so a smaller number would not make the claim shorter. The thing to limit is the number of waits, so I keep the interval at 0.02 and cap how many waits one claim may take.

Another option is a fixed batch size, such as the pause count divided by the cap and rounded up. It keeps the limit but jumps at the boundary: with a cap of 100, a claim with 100 pauses takes 100 waits, while one with 101 pauses waits on every second pause and takes only 50. I prefer a small accumulator. EffectProgress counts the pauses the claim will pass, sets waitCount to the smaller of that count and MaxEffectWaits, and adds waitCount to a credit at each pause. When the credit reaches pauseCount, the coroutine waits and pauseCount is subtracted. This spreads the waits evenly and has no jump.

Take three indicators with two entries each. Under the present lines that is six waits after entries and three after indicators, so nine waits and at least 0.18 seconds. Under the new lines pauseCount is 9 and waitCount is also 9, so every pause fills the credit exactly and becomes a wait. The rhythm is the same, and the label moves from "0/6" to "6/6" after the loading text.

Now take twenty indicators with fifteen entries each. Today that is 300 plus 20 waits, at least 6.4 seconds. With the cap, pauseCount is 320 and waitCount is 100, so the waits add up to about 2 seconds before frame rounding. The credit first reaches 320 at the fourth pause and leaves 80 over, and the next wait comes at the seventh pause. The label therefore reads 4/300 and then 7/300, and the total of 100 waits is reached exactly at the last pause.

The cap changes only when the coroutine suspends, not what it does for each entry. Every pass still calls Receive and raises EventEarnCurrency for one unit, in the same order, so the number of effects and the currency events are what they are now. The cost is that a large claim starts several effects within one frame. At 320 pauses that is at most four entries between two waits, which seems acceptable. A claim of several thousand entries would start dozens at once, and it is worth watching the frame time on a slow device.

The label is refreshed before the first effect and at each wait, not at each entry. Text set between two waits is never drawn, so updating it more often would only cause extra label work. I build the text from the existing "Text.Loading" string followed by the two numbers, which needs no new localized entry. When the effects finish before the request does, the label goes back to the plain loading text, because a full count next to a button that is still waiting would look stuck.

The total counts entries held by the indicators on screen, since those are what the coroutine empties. It may differ from the number of pending rewards that User holds, and that is fine for a display of effect progress. If an indicator gains an entry while the claim runs, AddReceived raises the total along with the received count, so the label never shows more than everything. If an indicator disappears midway, its remaining entries are simply never counted, and the label ends below the total for the short time before the button goes.

The entries must be counted before the first one is received, so EffectProgress is created after the locking loop and before the emptying loop, with no yield in between. The count uses the same null checks on the item and its infoList as the emptying loop needs. An item that is already gone contributes no entries but still contributes its one pause, just as it does today.

For callers, the public methods keep their signatures, and the farm screen can go on creating, hiding, showing and removing the button as before. Label stays optional, because both methods that write to it check it first. One thing still has to be checked in the prefab: the label probably needs room for the loading text plus something like "300/300", depending on its overflow setting.

A test should pin down the pacing first: nine pauses give nine waits, 320 pauses give exactly 100, and 100 and 101 pauses both give 100. It should confirm that the number of Receive calls and currency events equals the number of entries in both the small and the large case. A further case should run a claim with a null indicator list and check that the button survives until the request ends and is destroyed afterwards. The last case holds the request back past the effects and expects the plain loading text.

@@ -4,8 +4,9 @@
  * a non-visiting user at or above the unlock level with enough unclaimed rewards; Remove destroys
  * it unless a claim is running. After the player confirms, two coroutines run side by side: one
  * sends the receive-all request and updates User, the other locks and empties each indicator on
- * screen. The button destroys itself only after the effects have finished and the request has
- * returned.
+ * screen while the label counts the entries received so far. The effects use a capped number of
+ * waits, however many entries there are. The button destroys itself only after the effects have
+ * finished and the request has returned.
  */
 using UnityEngine;
 using Melvator.GameAction.HappySeconds;
@@ -39,11 +40,80 @@
         #endregion
 
         /// <summary>
+        /// Seconds of one wait between collection effects.
+        /// </summary>
+        private const float EffectInterval = 0.02f;
+
+        /// <summary>
+        /// Most waits one claim spends on its effects. A claim with more pauses than this plays
+        /// several effects between two waits.
+        /// </summary>
+        private const int MaxEffectWaits = 100;
+
+        /// <summary>
         /// isProgress is set once a claim is confirmed and never cleared; it blocks a second claim
         /// and stops Remove from destroying the button mid-claim.
         /// </summary>
         private bool isProgress;
         private bool waitNetwork;
+
+        /// <summary>
+        /// Follows the effects of one claim: how many entries have been received, and at which of
+        /// the pauses between effects the coroutine really waits.
+        /// </summary>
+        private class EffectProgress
+        {
+            private readonly int pauseCount;
+            private readonly int waitCount;
+            private int waitCredit;
+
+            public int TotalCount { get; private set; }
+            public int ReceivedCount { get; private set; }
+
+            public EffectProgress(List<HappySecondsIndicator> itemList)
+            {
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    HappySecondsIndicator item = itemList[i];
+                    if (item != null && item.infoList != null)
+                    {
+                        TotalCount += item.infoList.Count;
+                    }
+                }
+
+                // One pause follows every entry and one more follows every indicator.
+                pauseCount = TotalCount + itemList.Count;
+                waitCount = Mathf.Min(pauseCount, MaxEffectWaits);
+            }
+
+            public void AddReceived()
+            {
+                ReceivedCount++;
+
+                // An entry that arrives during the claim raises the total as well.
+                if (ReceivedCount > TotalCount)
+                {
+                    TotalCount = ReceivedCount;
+                }
+            }
+
+            /// <summary>
+            /// Passes one pause and returns true when the coroutine has to wait there. The waits
+            /// are spread evenly: all pauses wait up to MaxEffectWaits, and with 320 pauses every
+            /// third or fourth one does.
+            /// </summary>
+            public bool PassPause()
+            {
+                waitCredit += waitCount;
+                if (waitCredit < pauseCount)
+                {
+                    return false;
+                }
+
+                waitCredit -= pauseCount;
+                return true;
+            }
+        }
 
         public static void Create()
         {
@@ -163,10 +233,7 @@
                 panel.alpha = 0.5f;
             }
 
-            if (null != Label)
-            {
-                Label.text = L.Get("Text.Loading");
-            }
+            ShowLoading();
 
             // Both flags are set before the coroutines start, so the effect coroutine is sure to
             // wait for the request.
@@ -199,18 +266,8 @@
 
         private IEnumerator HappySecondsReceiveCoroutine()
         {
-            List<HappySecondsIndicator> list = StaticObjects.Instance.HappySecondsIndicatorList;
-            if (list == null)
-            {
-                yield break;
-            }
-
-            // 을 대비해서 복사
-            List<HappySecondsIndicator> itemList = new List<HappySecondsIndicator>(list);
-            if (itemList == null)
-            {
-                yield break;
-            }
+            // Without indicators the list is empty and only the request is waited for.
+            List<HappySecondsIndicator> itemList = CopyIndicators();
 
             // Every indicator is locked first, then each is drained in turn.
             for (int i=0; i<itemList.Count; i++)
@@ -221,6 +278,10 @@
                     item.Lock = true;
                 }
             }
+
+            // Entries are counted before the first one is received, so the total is complete.
+            EffectProgress progress = new EffectProgress(itemList);
+            ShowProgress(progress);
 
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -235,10 +296,26 @@
 
                     User.Instance.EventEarnCurrency(item.gameObject, "10500000", 1, true);
 
-                    yield return new WaitForSeconds(0.02f); 
-                }
-
-                yield return new WaitForSeconds(0.02f);
+                    progress.AddReceived();
+
+                    if (progress.PassPause())
+                    {
+                        ShowProgress(progress);
+                        yield return new WaitForSeconds(EffectInterval);
+                    }
+                }
+
+                if (progress.PassPause())
+                {
+                    ShowProgress(progress);
+                    yield return new WaitForSeconds(EffectInterval);
+                }
+            }
+
+            // Only the request is left now, so a finished count gives way to the loading text.
+            if (waitNetwork)
+            {
+                ShowLoading();
             }
 
             // 클릭으로 눌러진 녀석들이 네트워크를 타는 동안 기다린다.
@@ -251,6 +328,44 @@
             // 0.1 seconds.
             Destroy(gameObject, 0.1f);
         }
+
+        /// <summary>
+        /// Copies the indicator list, because the shared list may change while the effect
+        /// coroutine is suspended. Returns an empty list when there is none.
+        /// </summary>
+        private static List<HappySecondsIndicator> CopyIndicators()
+        {
+            List<HappySecondsIndicator> list = StaticObjects.Instance.HappySecondsIndicatorList;
+            if (list == null)
+            {
+                return new List<HappySecondsIndicator>();
+            }
+
+            return new List<HappySecondsIndicator>(list);
+        }
+
+        private void ShowLoading()
+        {
+            if (null != Label)
+            {
+                Label.text = L.Get("Text.Loading");
+            }
+        }
+
+        private void ShowProgress(EffectProgress progress)
+        {
+            // With nothing to receive, "0/0" would say less than the loading text alone.
+            if (progress.TotalCount == 0)
+            {
+                ShowLoading();
+                return;
+            }
+
+            if (null != Label)
+            {
+                Label.text = string.Format("{0} {1}/{2}", L.Get("Text.Loading"), progress.ReceivedCount, progress.TotalCount);
+            }
+        }
         #endregion
     }
 }
